When the OA station rejects a button value, the queued change is already gone from the button's queue. The element then reports that nothing is pending, and the OA keeps the old state even though the panel shows the new one. A click is lost until the user clicks again. Two smaller problems sit in the same place. Clicks from the panel and the cyclic OA write touch the same unguarded queue. When the queue overflows, the first write that follows repeats the state the OA already holds. Every accepted click should reach the OA as a real change, in order, and a failed write should be retried.

A button element keeps its raw state in `_value`. Every real change of that state also goes into `_valueQueue`, which holds at most `_valueQueueMaxSize`, four, entries. `WriteValueToOA` passes `GetAndRemoveFirstLogicalValue()` directly as the argument to `_oaStation.SetValue<bool>`. That helper dequeues the oldest entry, or uses the current logical value if the queue is empty, and inverts the result when needed. Dequeuing happens before `SetValue` runs, so the entry has left the queue whatever the OA station answers.

This is the main weakness. If `SetValue` returns false, `WriteValueToOA` traces the error and returns false, but the change it tried to write is gone. `HasSavedValues` then reports false once the queue is empty. The manager uses that result to keep an element in its journal, so it probably drops the element. The OA keeps the old state while `_value` and `LogicalValue` already report the new one. Nothing writes the change again until the user clicks once more.

A concrete case: a non-inverted button with `_value` false and an empty queue. The user clicks, so `Value` becomes true and the queue holds [true]. The cyclic write dequeues true, and `SetValue` fails. Today the queue is empty, `HasSavedValues` is false, and the OA stays at false indefinitely. With the new lines, the write only peeks at the head. True stays queued after the failure, `HasSavedValues` stays true, and the next cycle writes true again. Only after the OA station accepts it does the entry leave the queue.

The second weakness is concurrency. The class comments describe the user clicking faster than the cyclic read of the OA. The setter runs when the viewlet handles a click, and the dequeue runs in the OA write cycle, so the two probably sit on different threads. `Queue<bool>` is not safe for that. The existing `try`/`catch` around `Dequeue` hints that someone already expected the queue to change under the reader. That catch path also has a flaw of its own: if `Dequeue` throws, `queueResult` still holds `LogicalValue`, which is already inverted, and the final `_inverted ? !queueResult : queueResult` inverts it a second time.

I am adding a private `_valueLock`. The `Value` getter and setter take it, `HasSavedValues` takes it, and `WriteValueToOA` holds it for the whole read–write–commit sequence. I considered taking the lock only to peek and again to commit, with `SetValue` running outside it. That leaves a gap. A burst of clicks between peek and commit could overflow the queue and drop the entry being written, and the commit would then dequeue an entry that was never sent. Holding the lock across `SetValue` means a click may wait for one OA call, which is short compared with a mouse click, and peek and commit always refer to the same entry. `Monitor` locks are reentrant, so `LogicalValue` calling the locked `Value` getter inside the write is fine.

With the lock in place, the head of the queue is only read after checking `Count` under the lock, so `Dequeue` cannot throw. That makes the `try`/`catch` and the double inversion unnecessary. A small private `ToLogicalValue(bool rawValue)` now does the inversion in one place. `LogicalValue` uses it for `Value`, and the write uses it for the next raw value. The next raw value is the head of the queue, or `_value` when nothing is pending, which matches what the old helper returned in the empty case.

The third point is overflow. Only real changes are queued, so the entries always alternate, and the first entry always differs from what the OA holds. When the queue is full, the setter currently drops one entry. Take an OA at false with the queue [true, false, true, false], so `_value` is false, and a click to true. Today the queue becomes [false, true, false, true]. The first write sends false, which the OA already has, so one cycle passes with no change before the remaining three writes.

Under the new lines, overflow drops the two oldest entries, one complete press and release, and then queues the new value. The result is [true, false, true]. The same three real changes reach the OA one cycle earlier, the final state is still true, and the alternation between the queue and the OA state still holds. I guard the second `Dequeue` with a count check. That costs nothing and keeps the method correct if `_valueQueueMaxSize` is ever set below two.

I am not tracking the last value the OA accepted in a separate field. The alternation already guarantees that the head differs from the OA state. The queue only becomes empty through a successful commit, so when it becomes empty, `_value` equals what was last written. A separate field would duplicate that information and could drift from it.

For callers, `AssignNewValueAndWriteToOA` still sets the value and writes it, and still returns false with the same trace text when the OA rejects it. The difference is that afterwards the value is still pending and `HasSavedValues` returns true, so the manager's journal keeps the element and retries it. That is the intended outcome. The trace messages, the checks for a missing station or identity, `AssignIdentity` and `WriteJobList` keep their current behaviour. The constructors still assign `Value = false` with `_value` already false, so nothing is queued during construction. The lock is a field initializer, so it exists before the constructor body runs the setter.

I turn the private `GetAndRemoveFirstLogicalValue` into three private helpers, each called with the lock held. `EnqueueChange` handles the overflow policy. `GetNextRawValue` peeks. `CommitWrittenValue` dequeues after success. No other class can call a private member, so its name is free to go. `_valueQueue` becomes `readonly` because it is never reassigned. The comments on the queue field, the setter, `AssignNewValueAndWriteToOA`, `WriteValueToOA` and `HasSavedValues` change to say that entries leave only after the OA accepts them and that overflow drops pairs. The old setter comment about dropping only the oldest entry would otherwise be false.

A test should pin down several things. A station whose `SetValue` fails once and then succeeds must see the same logical value twice, and `HasSavedValues` must be true between the two calls. An inverted button with a queued raw true must send false. Five alternating clicks starting from false must produce writes true, false, true and then the current value, never a leading write of the state the OA already holds. A write with an empty queue must send the current `LogicalValue`. Hammering `Value` from one thread while another calls `WriteValueToOA` must never throw and must leave the OA at the final logical value.

@@ -35,19 +35,27 @@
         private bool _value;
 
         /// <summary>
-        /// A queue which contains all changed values of _value which have not been written to the OA station so far.
+        /// A queue which contains all changed raw values of _value which have not been written to the OA station so far.
         /// If multiple changes occur between two write operations to the OA the changed values are stored within this queue.
         /// </summary>
         /// <remarks>
         /// This can happen if a user clicks on board a bit faster than cyclic read of the OA.
-        /// In this case multiple changes won't lead to lost changes.
+        /// In this case multiple changes won't lead to lost changes. Because only real changes are queued,
+        /// the entries always alternate and the first entry differs from the state the OA station holds.
+        /// An entry leaves the queue only after the OA station has accepted it, so a failed write is retried.
         /// </remarks>
-        private Queue<bool> _valueQueue = new Queue<bool>();
+        private readonly Queue<bool> _valueQueue = new Queue<bool>();
 
         /// <summary>
         /// Max size of queue
         /// </summary>
         private readonly int _valueQueueMaxSize = 4;
+
+        /// <summary>
+        /// Guards _value and _valueQueue. The value is changed by the viewlet when the user clicks, while
+        /// the queue is drained by the cyclic write to the OA station, so both sides must not interleave.
+        /// </summary>
+        private readonly object _valueLock = new object();
 
         /// <summary>
         /// Gets or sets the value. If set, this method stores the new value within the pressed state queue.
@@ -57,27 +65,29 @@
         {
             get
             {
-                return this._value;
+                lock (this._valueLock)
+                {
+                    return this._value;
+                }
             }
 
             set
             {
-                // A change is queued only when the value actually differs. Once four entries are
-                // waiting, the oldest is dropped, so the last queued entry is always the newest
-                // value and the OA ends in the final state.
-                if (this._value != value)
+                lock (this._valueLock)
                 {
-                    if (_valueQueue.Count >= _valueQueueMaxSize)
+                    // A change is queued only when the value actually differs, so the queued entries
+                    // always alternate. Once the queue is full, the oldest press and release pair is
+                    // dropped, so the last queued entry is always the newest value and the OA ends
+                    // in the final state.
+                    if (this._value != value)
                     {
-                        this._valueQueue.Dequeue();
+                        this.EnqueueChange(value);
                     }
 
-                    this._valueQueue.Enqueue(value);
+                    // The current value is always updated, even when the queue is full, so
+                    // LogicalValue stays current.
+                    this._value = value;
                 }
-
-                // The current value is always updated, even when the queue is full, so
-                // LogicalValue stays current.
-                this._value = value;
             }
         }
 
@@ -101,12 +111,7 @@
         {
             get
             {
-                if (_inverted)
-                {
-                    return ! this.Value;
-                }
-
-                return this.Value;
+                return this.ToLogicalValue(this.Value);
             }
         }
 
@@ -189,7 +194,8 @@
         public bool AssignNewValueAndWriteToOA(bool newValue)
         {
             // The setter queues the new value if it changed, and the write below then takes the
-            // oldest queued value, which may not be this one.
+            // oldest queued value, which may not be this one. If the write fails, that value stays
+            // queued and is written again in a later cycle.
             this.Value = newValue;
 
             if (!WriteValueToOA())
@@ -204,6 +210,10 @@
         /// <summary>
         /// Writes the value of the element to the OA station.
         /// </summary>
+        /// <remarks>
+        /// The oldest pending change is written, or the current logical value if nothing is pending.
+        /// A pending change leaves the queue only when the OA station accepts it.
+        /// </remarks>
         public bool WriteValueToOA()
         {
             if (this._oaStation == null)
@@ -219,10 +229,18 @@
                 return false;
             }
 
-            if (!_oaStation.SetValue<bool>(_oaElementIdentity, GetAndRemoveFirstLogicalValue()))
-            {
-                VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't set logical value for element {0}!", _oaElementIdentity.SymbolName);
-                return false;
+            lock (this._valueLock)
+            {
+                // The lock is held across the whole write, so a click arriving meanwhile cannot drop
+                // the entry that is being written before it is committed.
+                if (!_oaStation.SetValue<bool>(_oaElementIdentity, this.ToLogicalValue(this.GetNextRawValue())))
+                {
+                    // The pending change stays queued and is written again in a later cycle.
+                    VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't set logical value for element {0}!", _oaElementIdentity.SymbolName);
+                    return false;
+                }
+
+                this.CommitWrittenValue();
             }
 
             return true;
@@ -256,39 +274,66 @@
         public bool HasSavedValues()
         {
             // The manager uses this to keep an element in its journal so that the remaining queued
-            // changes are written in later cycles.
-            return _valueQueue.Count > 0;
-        }
-
-        /// <summary>
-        /// Gets the and remove first logical value.
-        /// </summary>
-        /// <returns>The and remove first logical value.</returns>
-        private bool GetAndRemoveFirstLogicalValue()
-        {
-            // With an empty queue the current logical value is returned, and it is already
-            // inverted if needed.
-            bool queueResult = LogicalValue;
-
-            if (_valueQueue.Count == 0)
-            {
-                return queueResult;
-            }
-
-            try
-            {
-                // Queued entries hold raw Value states, so they are inverted below. For example,
-                // with _inverted set, a queued true is written as false.
-                queueResult = _valueQueue.Dequeue();
-            }
-            catch (InvalidOperationException e)
-            {
-                VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't get button queue elem {0}!", e.ToString());
-            }
-
-            // This inversion applies to a dequeued raw value, or to LogicalValue if Dequeue
-            // failed, which then ends up inverted twice.
-            return _inverted ? !queueResult : queueResult;
+            // changes are written in later cycles. A change whose write failed still counts here.
+            lock (this._valueLock)
+            {
+                return this._valueQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues a changed raw value. The caller must hold _valueLock.
+        /// </summary>
+        /// <param name="value">The new raw value; it differs from the current value.</param>
+        private void EnqueueChange(bool value)
+        {
+            if (this._valueQueue.Count >= this._valueQueueMaxSize)
+            {
+                // The entries alternate, so dropping a single entry would leave a first entry equal
+                // to the state the OA station already holds and waste one write cycle on it. Dropping
+                // the two oldest entries removes one complete press and release instead, so every
+                // remaining write is still a real change and the newest value stays last.
+                this._valueQueue.Dequeue();
+
+                if (this._valueQueue.Count > 0)
+                {
+                    this._valueQueue.Dequeue();
+                }
+            }
+
+            this._valueQueue.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Gets the raw value that the next write sends to the OA station. The caller must hold _valueLock.
+        /// </summary>
+        /// <returns>The oldest pending change, or the current value if no change is pending.</returns>
+        private bool GetNextRawValue()
+        {
+            // Queued entries hold raw Value states; the caller inverts them if needed.
+            return this._valueQueue.Count > 0 ? this._valueQueue.Peek() : this._value;
+        }
+
+        /// <summary>
+        /// Removes the oldest pending change once the OA station has accepted it. The caller must hold _valueLock.
+        /// </summary>
+        private void CommitWrittenValue()
+        {
+            if (this._valueQueue.Count > 0)
+            {
+                this._valueQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value into the logical value written to the OA station.
+        /// </summary>
+        /// <param name="rawValue">The raw value as stored in Value or in the queue.</param>
+        /// <returns>The raw value, or its opposite if the element is inverted.</returns>
+        private bool ToLogicalValue(bool rawValue)
+        {
+            // For example, with _inverted set, a raw true is written as false.
+            return this._inverted ? !rawValue : rawValue;
         }
     }
 }
